Replies that come back as ASCII hex can be encoded by this class but not decoded. Only single characters can be decoded, and only uppercase A-F; lowercase letters quietly turn into 0. Add a block decode that reverses ToAsciiHex and keeps the same starting-index convention, and accept lowercase hex digits as well.

FromAsciiHex turns a single character into a nybble. It tests the range '0' to '9', then 'A' to 'F', and for anything else it returns 0. A lowercase 'c' therefore decodes as 0 rather than 12, and nothing signals the error. The class also has ToAsciiHex and ToAsciiHexBlock for the encoding direction. There is no matching call that takes a hex character buffer back to bytes, so any caller holding a hex reply has to write its own pair-by-pair loop.

I plan a FromAsciiHexBlock that sits next to ToAsciiHexBlock and uses the same parameter shape and the same convention. The first iStartingIndex bytes are copied unchanged. Each pair of characters from iStartingIndex up to iLength then becomes one byte, built from FromAsciiHex of the high character shifted left by 4, ORed with FromAsciiHex of the low character. The return value is the number of bytes written. The encoder copies through a block of unmanaged memory, but the decoder does not need to: it works only on managed arrays and calls the existing per-character helper. I also add a lowercase branch to FromAsciiHex, so that both the single-character call and the block call accept 'a' to 'f'. The only visible difference for existing callers is that lowercase input now decodes correctly instead of giving 0.

On edge cases: the loop condition is i + 1 < iLength, so a trailing odd character is ignored and the loop never reads past iLength. The output index never runs ahead of the input index, so a caller may decode in place with the same array for both buffers. As with the encoder, the caller has to size baToBuf; the decoder needs at most iStartingIndex + (iLength - iStartingIndex) / 2 bytes.

As an example, the encoder turns 41 3C 0F with a start of 1 and a length of 3 into 'A','3','C','0','F' and returns 5. Decoding those five characters with a start of 1 and a length of 5 should give 41 3C 0F and return 3. A test should pin down that round trip. It should also check that FromAsciiHex('c') gives 12 where it gives 0 today, and that 'C' still gives 12.

@@ -89,6 +89,8 @@
 			    result = (byte)(ch - 48);
             else if ((byte)(ch - 'A') <= (byte)('F'-'A'))
 			    result = (byte)((ch - 'A') + 10);
+            else if ((byte)(ch - 'a') <= (byte)('f'-'a'))
+			    result = (byte)((ch - 'a') + 10);
 		    return (result);
 	    }
     	
@@ -333,6 +335,25 @@
 	    {
 		    return ToAsciiHex(baToBuf, baFromBuf, iStartingIndex, iLength);
 	    }
+	    //
+	    /**
+	    * @brief Convert ASCII hex text back to bytes, the reverse of ToAsciiHex().
+	    *
+	    * The first iStartingIndex bytes are copied unchanged, then each pair of hex characters
+	    * from iStartingIndex up to iLength becomes one byte. A trailing odd character is ignored.
+	    *
+	    * @return returns the number of array items in baToBuf that are valid
+	    */
+	    public static int FromAsciiHexBlock(byte[] baToBuf, byte[] baFromBuf, int iStartingIndex, int iLength)
+	    {
+		    int i, iOut;
+		    //
+		    for (iOut = 0; iOut < iStartingIndex; ++iOut)
+			    baToBuf[iOut] = baFromBuf[iOut];
+		    for (i = iStartingIndex; i + 1 < iLength; i += 2)
+			    baToBuf[iOut++] = (byte)((FromAsciiHex(baFromBuf[i]) << 4) | FromAsciiHex(baFromBuf[i + 1]));
+		    return (iOut);
+	    }
 
         /**
          * @brief Purge receive and transmit queues
